A locked treasure in the collection grid looks grey, but it still shows the treasure's real title and description. Players can read what every locked treasure is before they find it, which spoils the hunt. Designers want an option, set per slot in the inspector, that makes a disabled slot show placeholder text ("???" by default, editable) instead. Unlocked slots keep their real text. With the option off, which is the default, the slot must behave exactly as it does today, so existing scenes and dialogs are unchanged.

Today SetupItem writes the title and description straight into the Title and Description labels, stores the colour and sprite name, and returns. HandleDisableState, which the disabled setter calls every time, only swaps the icon sprite and calls AdjustColors. In the disabled branch it shows the grey generic sprite, and otherwise it shows the stored sprite with the item's own colours. Nothing on the disabled path touches the label text. That is the gap: whatever SetupItem wrote stays visible even while the slot is locked.

The dialog that fills the grid calls SetupItem with the treasure's sprite, title, description and colour, then sets disabled to whether PlayerPrefs lacks that treasure's key. A locked gnome therefore reads "GNOME" and "EVERY TREASURE HUNTER NEEDS A GNOME." in the grey scheme (title at 102/255 in every channel, description at 0.18). With the new option switched on, the same slot reads "???" and "???" in the same grey scheme. Once the treasure is collected it reads "GNOME" in white on the purple background. With the option off, the locked gnome still reads "GNOME", as it does now.

To swap the text back and forth, the class has to remember the real strings, because the labels themselves get overwritten. I keep them in two private fields set by SetupItem. I also add a flag recording that SetupItem has run. I use a flag rather than testing the stored title for null because a caller may legitimately pass a null title. Today that null goes straight into Title.text, and it should keep doing so. All text writing moves into one small helper. It writes the hidden strings when the slot is disabled and the option is on, and writes the stored strings otherwise. SetupItem calls it in place of its two direct assignments, and HandleDisableState calls it before handling the sprite.

I considered putting the text swap only inside HandleDisableState and leaving SetupItem's direct writes alone. That would leak the real text whenever SetupItem runs on a slot that is already disabled, for example when a dialog is refilled, until disabled is assigned again. Routing both paths through the same helper closes that gap. I also considered hiding the text through AdjustColors, for instance by blanking the colour. I rejected that because AdjustColors is about colour schemes, and a transparent label would break the layout of the grid. Real placeholder text is clearer.

The helper returns early until SetupItem has stored something. Without this, assigning disabled on a fresh slot would overwrite whatever text the prefab carries with empty strings, which today never happens. With the option off, the helper writes exactly the strings SetupItem received, so the labels read the same as before in every case. HandleDisableState merely rewrites the text it already holds. The new public fields are hideDetailsWhenDisabled, hiddenTitle and hiddenDescription. They sit with the other public fields so designers can set them in the inspector. Like the rest of the slot's visuals, a change to them shows up the next time SetupItem runs or disabled is assigned. The setter's comment already says that assigning the same value refreshes the slot, so I note that in the field's summary.

SetupItem's odd ordering stays as it is. It still sets the icon from the previously stored name before storing the new one, because callers may rely on assigning disabled afterwards and that is outside this task. The header comment describes what setting disabled applies, so it gains a sentence about the text swap to stay accurate. No names, enum members or signatures change, so the existing construction code and the dialog's calls compile and behave as before.

Some edge cases need care. Toggling hideDetailsWhenDisabled off while a slot is disabled restores the real text on the next assignment of disabled, because the helper always falls back to the stored strings. Setting hiddenTitle to an empty string simply shows an empty title. Calling SetupItem repeatedly replaces the stored strings each time, so a reused slot never shows stale text.

A test should create a slot with the option on, call SetupItem with "GNOME" and its description, and then check three things. First, that disabled = true shows "???" in both labels. Second, that disabled = false shows the real strings. Third, that a second SetupItem call while disabled keeps the labels hidden. A second test should assign disabled before any SetupItem call and check that the prefab's label text is untouched. A third should confirm that with the option off the labels always carry the SetupItem strings.

@@ -2,6 +2,8 @@
  * Displays one treasure slot in the collection grid. SetupItem writes the title and description
  * and stores the colour and sprite name. Setting disabled then applies either the grey generic
  * sprite with the disabled colour scheme, or the stored sprite with the item's own colours.
+ * When hideDetailsWhenDisabled is set, a disabled slot also shows hiddenTitle and hiddenDescription
+ * in place of the stored title and description, and an enabled slot shows the stored text again.
  * SetupItem sets the icon from the previously stored name before storing the new one. Because of
  * this, the icon shows the correct sprite only after disabled is assigned.
  */
@@ -27,12 +29,23 @@
 	public UISprite icon;
 	public TreasurePickupColor itemColor;
 	/// <summary>
+	/// When set, a disabled slot shows hiddenTitle and hiddenDescription instead of the treasure's
+	/// own text, so locked treasures are not spoiled. Takes effect the next time SetupItem runs or
+	/// disabled is assigned.
+	/// </summary>
+	public bool hideDetailsWhenDisabled = false;
+	public string hiddenTitle = "???";
+	public string hiddenDescription = "???";
+	/// <summary>
 	/// Never assigned in this class, so it keeps its default value, Grey, the first enum member.
 	/// </summary>
 	TreasurePickupColor itemDisabledColor;
 	bool m_disabled = false;
 	string spriteName = string.Empty;
 	string spriteDisabledName = "Treasure Grey Generic";
+	bool m_hasDetails = false;
+	string itemTitle = string.Empty;
+	string itemDescription = string.Empty;
 
 	public bool disabled
 	{
@@ -44,8 +57,10 @@
 
 	public void SetupItem(string name, string title, string desc, TreasurePickupColor color)
 	{
-		Title.text = title;
-		Description.text = desc;
+		itemTitle = title;
+		itemDescription = desc;
+		m_hasDetails = true;
+		ApplyDetailText();
 		icon.spriteName = spriteName;
 		itemColor = color;
 		spriteName = name;
@@ -53,6 +68,7 @@
 
 	void HandleDisableState()
 	{
+		ApplyDetailText();
 		if (m_disabled)
 		{
 			icon.spriteName = spriteDisabledName;
@@ -62,6 +78,26 @@
 		{
 			icon.spriteName = spriteName;
 			AdjustColors(itemColor);
+		}
+	}
+
+	void ApplyDetailText()
+	{
+		// Leave the labels alone until SetupItem has stored the treasure's text.
+		if (!m_hasDetails)
+		{
+			return;
+		}
+
+		if (m_disabled && hideDetailsWhenDisabled)
+		{
+			Title.text = hiddenTitle;
+			Description.text = hiddenDescription;
+		}
+		else
+		{
+			Title.text = itemTitle;
+			Description.text = itemDescription;
 		}
 	}
 
